The game tests cover confirming Exit from the main menu, but not the other answer. Nothing checks that choosing Exit and then saying No leaves the game running. A wrongly wired question, such as a handler that quits on either answer or one that leaves the menu dead afterwards, would go unnoticed. I want a case where the player declines the exit question. The game must keep running on the same screens it showed before the question. A later Exit confirmed with Yes must still end it. The existing Exit check must stay as strict as it is.

Right now the Exit flow is tested only through ExitSavesAndEndsTheProgram. It goes to the main menu, chooses Strings.MainMenu_Exit, waits for Strings.MainMenu_ExitQ and calls run.Answer(true). Then it runs 1200 frames and asserts run.Ended and the saved bgmVolume. The question has two answers and only one is covered. If the message box's cancel path also triggered the exit, or removed the menu along with the question, every test in the class would still pass.

I want a new fact next to the Exit test that answers false. It follows the same shape as the others. It returns early when GameThread.InItsOwnProcess(this) is true, plays in a NewFolder(), and goes through run.ToMainMenu() first. It should pin down three things. First, run.Ended stays false after No. Second, the screen stack afterwards has the same type names as before Exit was chosen. Third, the menu still works, so a second Exit answered with Yes ends the run.

For the first check, a No that wrongly ends the game has to get enough frames to show it. The confirmed Exit already waits 1200 frames, with a comment saying exiting takes several frames. The natural bound for the negative case is that same number. Waiting less would let a slow, wrong exit slip past the assertion. So I lift 1200 into a class constant, ExitFrames, whose summary carries the explanation. The Exit test then calls run.Frames(ExitFrames) instead of the literal and its own comment goes, because the constant now says it. The value stays 1200, so the existing test waits exactly as long as before. Its checks are unchanged.

For the second check, I capture run.Screens.Select(s => s.GetType().Name).ToArray() right after ToMainMenu. After the No and the wait, I compare it with Assert.Equal against the same projection. StartShowsTheBackgroundAndPressStart already compares screens this way. Comparing against the list taken before the question avoids guessing the main menu screen's class name. It also catches both failure modes: a leftover message box adds a name, and a menu that got popped with it loses one. Taking the snapshot before the question means the question's own screen is not in it.

For the third check, I choose Exit again, wait for the same question, answer true, wait ExitFrames and assert run.Ended. This shows that declining did not leave the menu in a state where it ignores further input. The existing Exit test has already shown that calls after the run ends, such as the frames wait and the assertions, are fine inside the Play callback.

Consider the concrete outcomes. Under the present code, a build where Answer(false) also quits still passes every fact, because nothing answers No. With the new test, that build fails at Assert.False(run.Ended, ...) once the 1200 frames have run. Take a correct build where the screens after ToMainMenu are, say, a background and the main menu. The new test sees the same two names after No, Ended false, and then Ended true after the confirmed second Exit.

I considered a helper that chooses Exit, waits for the question and gives the answer, since both tests repeat those three calls. But it would need to name the type of the run parameter, which only appears as a lambda argument here. The shared constant is the part that really has to agree between the two tests, so I keep the three calls written out as the Exit test does. I am not checking the save file after No. Whether declining saves is not something this file establishes, and asserting either way would invent behaviour.

The header comment lists what the class drives through the game. It currently says just "Exit", so I extend it to say Exit is both confirmed and declined, keeping it true. No new imports are needed: Linq, Strings and Xunit are already in use. No existing assertion is loosened.

@@ -1,5 +1,5 @@
 // Through the real game (GameRun): start, title to main menu with the save
-// data, Exit, a profile signing out and an accepted invite.
+// data, Exit both confirmed and declined, a profile signing out and an accepted invite.
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -30,6 +30,12 @@
 		{
 			return Directory.CreateTempSubdirectory("storage-").FullName;
 		}
+
+		/// <summary>
+		/// Exiting takes several frames; this many gives it time before Ended is checked, and
+		/// gives a wrong exit after No the same time to show up.
+		/// </summary>
+		const int ExitFrames = 1200;
 
 		[Fact]
 		public void StartShowsTheBackgroundAndPressStart()
@@ -93,8 +99,7 @@
 				run.Choose(Strings.MainMenu_Exit);
 				run.WaitForMessage(Strings.MainMenu_ExitQ);
 				run.Answer(true);
-				// Exiting takes several frames; 1200 frames gives it time before Ended is checked.
-				run.Frames(1200);
+				run.Frames(ExitFrames);
 				Assert.True(run.Ended, "Run did not return");
 				Assert.Contains("<bgmVolume>37</bgmVolume>", File.ReadAllText(run.SaveFile(SystemData.FILE_NAME)));
 			});
@@ -107,6 +112,33 @@
 				.OfType<Thread>().ToArray();
 			// A live foreground thread would keep the process running after the game returns.
 			Assert.DoesNotContain(threads, t => t.IsAlive && !t.IsBackground);
+		}
+
+		[Fact]
+		public void DecliningExitKeepsTheMainMenuRunning()
+		{
+			if (GameThread.InItsOwnProcess(this))
+				return;
+			GameRun.Play(NewFolder(), run =>
+			{
+				run.ToMainMenu();
+				// Taken before the question opens, so the question's own screen is not in it.
+				string[] menu = run.Screens.Select(s => s.GetType().Name).ToArray();
+				run.Choose(Strings.MainMenu_Exit);
+				run.WaitForMessage(Strings.MainMenu_ExitQ);
+				run.Answer(false);
+				// As long as a confirmed Exit is given, so a No that still ended the game fails here.
+				run.Frames(ExitFrames);
+				Assert.False(run.Ended, "Run returned after No");
+				// Only the question closes; the screens under it are the ones from before Exit.
+				Assert.Equal(menu, run.Screens.Select(s => s.GetType().Name));
+				// The menu still answers: a second Exit confirmed with Yes ends the run.
+				run.Choose(Strings.MainMenu_Exit);
+				run.WaitForMessage(Strings.MainMenu_ExitQ);
+				run.Answer(true);
+				run.Frames(ExitFrames);
+				Assert.True(run.Ended, "Run did not return");
+			});
 		}
 
 		[Fact]
